The checks that expect an invalid_client refusal from api/HealthCheck/discover and api/Users/sync look only at the error code. A wrong status goes unnoticed, and a failure does not show what the server answered. They should also require 401 and report the received status and body.

Error casts the "error" member of the parsed body to a string and knows nothing about the status. Three checks rely on it alone: the two on api/HealthCheck/discover, before and after SignIn, and the session post to api/Users/sync. If one of those requests is let through, the failure talks about a missing error value, or about parsing, and never says that the action answered 200.

I want the status and the error code judged together, with the answer quoted when they do not match. A small assertion taking the expected status, the expected error and the response does that, and keeps Error as the plain reader that other assertions can go on using. Putting a success check inside Error would catch the 200 case, but it would still accept a refusal with the wrong status. Two separate Assert.Equal calls per request would catch that too, but would leave the body out of the message.

Suppose discover answers 200 with the body {"ok":true}. Today Error most likely yields null and the comparison with invalid_client fails without the status. With the new assertion the message reads: Expected 401 invalid_client, got 200: {"ok":true}. Suppose instead it answers 403 with {"error":"invalid_client"}. Today that passes; afterwards it fails with: Expected 401 invalid_client, got 403, followed by the body.

The status is compared first, so a server error with an HTML page is reported as such before anything tries to parse it. A 401 whose body is not JSON still fails inside Host.Json, which I accept because the status is right by then. The body is read once for the message and again through Host.Json; that should be harmless, since HttpClient buffers the content by default. Expecting 401 rests on invalid_client probably carrying that status on these actions as well, which a run of both tests has to confirm. The insufficient_scope check already asserts its 403 separately, so I leave it alone.

@@ -40,6 +40,16 @@
 
         private static string Error(HttpResponseMessage response) => (string)Host.Json(response)["error"];
 
+        // Judges a refusal by its status and OAuth2 error together; a mismatch reports what was answered.
+        private static void AssertRefused(HttpStatusCode status, string error, HttpResponseMessage response)
+        {
+            var body = response.Content.ReadAsStringAsync().Result;
+            Assert.True(status == response.StatusCode,
+                $"Expected {(int)status} {error}, got {(int)response.StatusCode}: {body}");
+            var actual = Error(response);
+            Assert.True(error == actual, $"Expected error {error}, got {actual}: {body}");
+        }
+
         // Without a session a user-authenticated action gets the filter's own refusal (401, OAuth2
         // invalid_client with a Bearer challenge, since the class also allows OAuth2); with one it passes.
         [Fact]
@@ -135,10 +145,10 @@
             using (var host = new Host())
             {
                 Assert.Equal(HttpStatusCode.OK, host.Get("api/HealthCheck/health").StatusCode);
-                Assert.Equal("invalid_client", Error(host.Get("api/HealthCheck/discover")));
+                AssertRefused(HttpStatusCode.Unauthorized, "invalid_client", host.Get("api/HealthCheck/discover"));
                 var token = AuthenticationTests.Token(host, "Api");
                 host.SignIn();
-                Assert.Equal("invalid_client", Error(host.Get("api/HealthCheck/discover")));
+                AssertRefused(HttpStatusCode.Unauthorized, "invalid_client", host.Get("api/HealthCheck/discover"));
                 Assert.Equal(HttpStatusCode.OK, Get(host, "api/HealthCheck/discover", "Bearer", token).StatusCode);
             }
         }
@@ -158,7 +168,7 @@
                 Assert.Equal("insufficient_scope", Error(response));
 
                 host.SignIn();
-                Assert.Equal("invalid_client", Error(host.PostJson("api/Users/sync", new { })));
+                AssertRefused(HttpStatusCode.Unauthorized, "invalid_client", host.PostJson("api/Users/sync", new { }));
             }
         }
 
